Labels on the on-screen keys are drawn at the key's configured font size whatever the space available. When a label is too long or the font too large, above all when a key shows two labels in two halves, part of the text is lost and the user cannot tell which key it is. Labels that do not fit should be drawn smaller, down to a readable limit. One that is still too long should end in an ellipsis, with its full text shown when the pointer rests on the key. Labels that already fit must look as they do today.

The control paints its label with a plain DrawString call into a rectangle: the whole key when there is one label, or two rectangles of Height / 2 when l2 is filled. The font passed to all of these calls is the same one, built from the key's FontFamily and from FontSize cut to a whole number. Nothing between choosing the font and drawing asks whether the text fits the rectangle it is given.

DrawString wraps at the rectangle's width, so a long label does not run out sideways. It grows downwards instead, and once the wrapped lines are taller than the rectangle the rest is cut off. With the default string format there is no mark to show that anything is missing, so a cut label can pass for a complete, different one. That is the worst part on a keyboard, where the label is the only thing that tells one key from another.

The split case is where this bites first. The key set control creates these buttons at 80 by 60, so each half is 30 pixels high. A font that is comfortable on the full key has room for a single line in a half, and any label that wraps there loses its second line. The full 60 pixels are more forgiving, but a long title in a large font hits the same limit.

Take an 80 by 60 key showing "Ctrl+Shift+F12" above a title, in Arial at 16 points and 96 DPI. A line of Arial is roughly 1.15 times the em size, so about 24.5 pixels here. The text is wider than 80 pixels and wraps to two lines, about 49 pixels in a 30 pixel half. The present code draws it anyway and part of the label is lost.

With fitting, the same label is measured at 16 points, found too tall, and tried at 15, 14 and so on. At 10 points two lines need about 30.6 pixels, still slightly too much; at 9 points they need about 27.6, so by this estimate it is drawn whole at 9. The exact step depends on the font's metrics and on the screen. A short label such as "A" needs one line of about 24.5 pixels, fits at once, and goes through the same DrawString call with the same font, brush, rectangle and format as now.

I put the test and the loop in one helper, DrawLabel, and call it from all three drawing places. The helper measures with MeasureString at the width of the area and no limit on height, then compares the height needed with the height available. Measuring with the same StringFormat that draws the text keeps the wrapping the same in both steps.

I considered fitting the width of the longest word as well, so that a word is never broken across lines. That would treat a title written without spaces, as Chinese titles are, as one long word and shrink it to a single line even though it wraps well today. Comparing height alone leaves every label that fits now as it is, which is the promise I want to keep.

The two halves are fitted separately. Giving both the smaller of the two sizes would look more even, but a long key destination would then drag down a short title that has plenty of room. Legibility matters more here than symmetry, so each label keeps the largest size its own half allows.

Shrinking needs a floor. I stop at 6, because text smaller than that is no more use than cut text. If the key's own size is already at or below 6, the helper never enlarges it and never shrinks it further. The last step is clamped to the floor, so a fallback font of 8.25 is tried at 7.25, 6.25 and then 6 rather than skipping the final size.

A label that does not fit even at the floor is drawn with an ellipsis. I use a copy of the format for this, so the format used for ordinary labels is not altered. The copy also asks for whole lines only, since otherwise the ellipsis could land on a line that is itself half hidden. That flag can suppress the text altogether when not even one line fits, so I set it only if the area is at least one line high.

For those labels the full text has to be reachable, so painting records what was cut and OnMouseEnter hands it to a tooltip. If both halves are cut, the two texts appear on separate lines. The record is cleared at the start of every OnPaint, before the early return for a missing PskKey, so a button reused for another key does not keep old text. If the key is repainted while the pointer is already on it, the tooltip catches up at the next entry, which I find acceptable.

The tooltip object is created only when a cut label is first hovered. Most keys will probably never need one, and a keyboard holds many buttons. The control releases it in Dispose. It still has to be checked whether a form attaches its own tooltip to these buttons, because both would then appear on a cut key. The fonts the helper tries are disposed as it goes; I leave the lifetime of the key's own font alone.

Fitting makes the drawing depend on the size of the control as a whole, so a resize must repaint all of it and not just the newly exposed strip. I turn on ResizeRedraw in a parameterless constructor, and both places that create buttons with an object initialiser still compile unchanged. Selected remains a public field, so the callers that set and read it are not affected. The cost is extra measuring on each paint, one call for a label that fits and one per size tried for one that does not.

A test should draw the control to a bitmap and pin down a few cases. A short label must give the same pixels as a direct DrawString with the key's font. A long label in a half must leave no text outside that half and offer no tooltip if it fits at a smaller size. A label too long even at 6 must show its full text on hover, and giving the button a key with a short label and repainting must clear it.

@@ -4,6 +4,8 @@
  * and label from the PskKey, and the label choice also depends on the static ShowMode read from
  * ctlPresetkeyLoad. The Selected field adds a dashed blue frame, and locked keys get a lock icon.
  * Colours are stored as "A,R,G,B" text and converted by GetColor.
+ * A label that is too big for its area is drawn in a smaller font. If it is still too big at the
+ * smallest size, it ends in an ellipsis and a tooltip shows the full text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +22,37 @@
     public class MyCheckButton : ScrollableControl
     {
         /// <summary>
+        /// Labels are never shrunk below this size, in the unit of the font being shrunk.
+        /// </summary>
+        private const float MinFontSize = 6f;
+
+        /// <summary>
+        /// Full text of the labels that the last OnPaint had to cut, or empty if all of them fit.
+        /// </summary>
+        private string cutText = "";
+
+        /// <summary>
+        /// Created when the mouse first enters a key with a cut label; null until then.
+        /// </summary>
+        private ToolTip toolTip = null;
+
+        /// <summary>
         /// Read only in OnPaint, so setting this field does not redraw the control by itself; the
         /// caller must invalidate it.
         /// </summary>
         public bool Selected = false;
 
+        public MyCheckButton()
+        {
+            // The label size depends on the control size, so a resize must repaint everything.
+            this.ResizeRedraw = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // DrawLabel fills this again for the labels it has to cut.
+            cutText = "";
             Graphics g = e.Graphics;
             // Without a PskKey in Tag, only the base painting happens.
             PskKey key = this.Tag as PskKey;
@@ -47,7 +72,8 @@
             if (!string.IsNullOrEmpty(key.FontFamily))
             {
                 // FontWeight must name a FontStyle member such as "Bold", or Enum.Parse throws.
-                // The size is cut to a whole number first.
+                // The size is cut to a whole number first. It is the largest size used: DrawLabel
+                // goes below it when a label does not fit.
                 font = new Font(key.FontFamily, (int)key.FontSize, (FontStyle)Enum.Parse(typeof(FontStyle), key.FontWeight));
             }
 
@@ -76,7 +102,7 @@
             Pen pen = new Pen(pencolor);
 
             // l is the main label and l2 an optional second line. A non-empty l2 splits the key
-            // into two halves.
+            // into two halves, and each label is fitted to its own half.
             string l = "";
             string l2 = "";
             if (key.KeyType == 1)
@@ -116,7 +142,7 @@
 
             if (string.IsNullOrEmpty(l2))
             {
-                g.DrawString(l, font, fontcolorbrush, r, format);
+                DrawLabel(g, l, font, fontcolorbrush, r, format);
             }
             else
             {
@@ -124,8 +150,8 @@
                 // y=20.
                 RectangleF r1 = new RectangleF(0, 0, this.Width, this.Height / 2);
                 RectangleF r2 = new RectangleF(0, this.Height / 2, this.Width, this.Height / 2);
-                g.DrawString(l, font, fontcolorbrush, r1, format);
-                g.DrawString(l2, font, fontcolorbrush, r2, format);
+                DrawLabel(g, l, font, fontcolorbrush, r1, format);
+                DrawLabel(g, l2, font, fontcolorbrush, r2, format);
             }
             if (Selected)
             {
@@ -160,6 +186,32 @@
                 // The icon is anchored to the bottom-right corner at its natural size.
                 g.DrawImage(img, new Rectangle(this.Width - img.Width, this.Height - img.Height, img.Width, img.Height));
             }
+        }
+
+        /// <summary>
+        /// Offers the full text of cut labels as a tooltip. An empty text removes the tooltip.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (toolTip == null && cutText.Length > 0)
+            {
+                toolTip = new ToolTip();
+            }
+            if (toolTip != null)
+            {
+                toolTip.SetToolTip(this, cutText);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -193,5 +245,61 @@
 
             return Color.FromArgb(a1, r1, g1, b1);
         }
+
+        /// <summary>
+        /// Draws the text in the given font if it fits the area, otherwise in the largest smaller
+        /// size that fits, going down in steps of one to MinFontSize.
+        /// </summary>
+        private void DrawLabel(Graphics g, string text, Font font, Brush brush, RectangleF area, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (Fits(g, text, font, area, format))
+            {
+                g.DrawString(text, font, brush, area, format);
+                return;
+            }
+
+            float size = font.Size;
+            while (size > MinFontSize)
+            {
+                size = Math.Max(MinFontSize, size - 1);
+                using (Font smaller = new Font(font.FontFamily, size, font.Style, font.Unit))
+                {
+                    if (Fits(g, text, smaller, area, format))
+                    {
+                        g.DrawString(text, smaller, brush, area, format);
+                        return;
+                    }
+                }
+            }
+
+            // Too long even at the smallest size: cut it visibly and keep the text for the tooltip.
+            cutText = cutText.Length == 0 ? text : cutText + Environment.NewLine + text;
+            using (Font smallest = new Font(font.FontFamily, size, font.Style, font.Unit))
+            using (StringFormat cutFormat = new StringFormat(format))
+            {
+                cutFormat.Trimming = StringTrimming.EllipsisCharacter;
+                // Whole lines only, so the ellipsis is not on a half hidden line. An area lower
+                // than one line would stay empty that way, so it keeps the clipped text.
+                if (smallest.GetHeight(g) <= area.Height)
+                {
+                    cutFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+                g.DrawString(text, smallest, brush, area, cutFormat);
+            }
+        }
+
+        /// <summary>
+        /// True if the text, wrapped at the width of the area, is no higher than the area.
+        /// </summary>
+        private bool Fits(Graphics g, string text, Font font, RectangleF area, StringFormat format)
+        {
+            SizeF needed = g.MeasureString(text, font, (int)area.Width, format);
+            return needed.Height <= area.Height;
+        }
     }
 }
